When a resource availability record is constructed and has no valid id, it is silently given a fresh one. Afterwards nothing distinguishes it from a record whose id came out of the database. Code that loads rows therefore cannot tell that the id it holds was made up on the spot and will differ the next time the same row is read, unless it is written back. Callers should be able to ask a record whether its current id was generated during construction. The answer must stay right if another id is assigned later. Which ids get assigned, and when, should not change.

All three constructors end the same way: they test `RecordBase.IsValidId(AvailabilityId)` and, if the test fails, assign `Guid.NewGuid()`. That is sensible, because a record without an id is of little use. But the fact that a substitution took place is lost at the moment it happens. After construction the record has an id, and there is no member that tells where it came from.

This matters most for the constructor that takes a `DataRow`. Suppose a row comes in without a valid id. The object gets a random Guid, and a caller may hand that Guid to other records or keep it as a reference. If the row is never saved, loading it again runs the same branch and produces a different Guid, so the kept reference points at nothing. The caller could only avoid this by knowing that the id is new, and today it would have to inspect the raw row before building the object to find out.

What I want is a read-only property on the record, `HasGeneratedId`. The simplest form would be a boolean set to true in the branch that creates the id. I decide against that because the id can be replaced afterwards: the `RecordId` setter writes straight to `AvailabilityId`, and callers can probably set `AvailabilityId` directly as well. A boolean would keep saying true for an id the caller supplied, unless every route that writes the id also cleared it.

So I keep the generated value itself and compare. A private field, `generatedAvailabilityId`, is null until a constructor has to create an id, and then holds that Guid. The property returns true only when the field is not null and equals the current `AvailabilityId`. Neither the `RecordId` setter nor any other way of writing the id has to know about the field. I type the field as object, like `masterResourceKey` next to it, so null plainly means that nothing was generated and no particular Guid value has to carry that meaning.

Recording the value in three copies of the same branch would invite one of them to drift, so the branch moves into one private method, `EnsureAvailabilityId`, which each constructor calls at the point where it ran the test before. The condition is the same, and one `Guid.NewGuid()` is still made only when the condition holds. The id goes to `AvailabilityId` first and to the field second, so if the assignment were to throw, the field would not claim an id that was never set.

Take a row whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which I expect `IsValidId` to accept. Under the present lines the branch is skipped and the record keeps that id. Under the new lines the same happens, the field stays null and `HasGeneratedId` is false. Now take a row for which `IsValidId` returns false. At present the record ends up with some new Guid and no trace of it. With the change it ends up with a new Guid in just the same way, the field holds the same value, and `HasGeneratedId` is true. If the caller then sets `RecordId` to the first Guid above, the comparison fails and the property turns false.

The copy constructor needs a little thought. The field belongs to the object under construction, so a copy does not take over the answer of its source through this code. If `DuplicateRecord` carries the id column across, the copy has a valid id and reports false, even when the source reports true. If it leaves the id out, the copy gets its own id and reports true. Which of the two applies is for the table class to decide and still has to be checked, but the property describes either outcome correctly, because it speaks only of this object's construction.

One limit has to be stated in the documentation comment: the property does not mean "unsaved". Saving the record does not change the id, so the answer remains true after a save, until a different id is assigned. I prefer that to guessing at the save state here, which is probably tracked by the row or the base class. A caller that wants to persist generated ids can use the property to pick the records, and then save them.

`TaskDataRow` and `TaskSchedule` derive from `ResourceAvailability`, so they inherit the property without any work of their own. The constructor signatures stay as they are, so their calls to the base constructors still bind. I make the property non-virtual, since a subclass has no good reason to give another answer about what these constructors did.

A test should pin down four things: a row with a valid id keeps it and reports false; a row without one gets a valid id and reports true; assigning a different id through `RecordId` turns the answer to false; and two objects built from separate rows without ids each report true with different ids. A new record built from the database should also be covered, with the expected answer depending on whether `InitializeRecord` fills in an id itself.

@@ -9,17 +9,19 @@
 	private Resource2 masterResource = null;
 	private object masterResourceKey;
 
+	// The id that a constructor had to create for this record, or null if the record already had a valid one
+	private object generatedAvailabilityId = null;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ResourceAvailability"/> class.
 	/// </summary>
+	/// <remarks>
+	/// If the initialized record has no valid id it is given a new one, see <see cref="HasGeneratedId"/>.
+	/// </remarks>
 	/// <param name="database"></param>
 	public ResourceAvailability(DataSetBase database) : base() {
 		database.TableOf(DataSetBase.RecordType.ResourceAvailabilityTable).InitializeRecord(this);
-		if (!RecordBase.IsValidId(AvailabilityId)) {
-			
-			AvailabilityId = Guid.NewGuid();
-
-		}
+		EnsureAvailabilityId();
 	}
 
 	/// <summary>
@@ -31,11 +33,7 @@
 		PlannerDatabase database = sourceRecord.Database;
 		if (database != null) {
 			database.TableOf(DataSetBase.RecordType.ResourceAvailabilityTable).DuplicateRecord(sourceRecord, this);
-			if (!RecordBase.IsValidId(AvailabilityId)) {
-				
-				AvailabilityId = Guid.NewGuid();
-
-			}
+			EnsureAvailabilityId();
 		} else {
 			throw new ArgumentException("");
 		}
@@ -46,13 +44,21 @@
 	/// </summary>
 	/// <remarks>
 	/// Not intended to be called directly.  
+	/// If the row has no valid id the record is given a new one, see <see cref="HasGeneratedId"/>.
 	/// </remarks>
 	/// <param name="dataRow"></param>
 	public ResourceAvailability(DataRow dataRow) : base(dataRow) {
+		EnsureAvailabilityId();
+	}
+
+	/// <summary>
+	/// Gives the record a new id if it has no valid one, and remembers the id that was given
+	/// </summary>
+	private void EnsureAvailabilityId() {
 		if (!RecordBase.IsValidId(AvailabilityId)) {
-			
-			AvailabilityId = Guid.NewGuid();
-
+			Guid newId = Guid.NewGuid();
+			AvailabilityId = newId;
+			generatedAvailabilityId = newId;
 		}
 	}
 
@@ -117,6 +123,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the current id was generated while this object was constructed, because the record had no valid id.
+	/// False if the id was already there, or if a different id has been assigned since.
+	/// </summary>
+	/// <remarks>
+	/// A generated id is not the same the next time the row is loaded, unless the record is saved.
+	/// Saving the record does not change the value of this property.
+	/// </remarks>
+	public bool HasGeneratedId {
+		get {
+			return generatedAvailabilityId != null && generatedAvailabilityId.Equals(AvailabilityId);
+		}
+	}
+
 
 	public override int RecordType {
 		get {
